Properties can be registered so that they also block later priority levels of the group that registered them, but typed blockers such as keyboard or mouse blocks cannot. A group that claims a whole set of keys therefore cannot hold back its own lower levels, while one that claims a single property can. Registering a blocker should offer the same choice. A blocker registered that way must apply within its group from the next group level, still reach other groups as it does today, and vanish with the group. Code that reads blocker lists should be able to read the group's list separately. Existing registrations must behave exactly as now.

The two kinds of block in this class are treated unequally. Registering a property stores a PropertyBlock carrying blockWithinGroup, and SubmitGroupPriorityLevelBlocks copies the flagged ones into groupBlockedProperties. IsPropertyBlocked then answers true if the property is in either blockedProperties or groupBlockedProperties. A typed blocker has no such route: RegisterBlocker takes only the blocker, and IsBlocked looks at globalBlockers and nothing else.

The gap matters because the input sources ask both questions together. The key source tests IsBlocked for a KeyboardBlock and IsPropertyBlocked for its property in one condition, and the mouse movement source does the same with a MouseBlock. When a group wants to claim many keys at once, a blocker is the natural tool, yet inside that group it has no effect until it becomes active, which is after the group's own lower levels have probably been evaluated.

A concrete case shows it. Say the global and staged lists start empty and a group registers a KeyboardBlock covering the space key at its first level. Today RegisterBlocker leaves the global list with 0 entries, the staged list with 0 and the registered list with 1. SubmitGroupPriorityLevelBlocks walks only registeredProperties, so nothing moves. A source at the group's second level asks about space, IsBlocked loops over an empty global list, and the answer is false.

What I want is the property behaviour carried over to blockers. RegisterBlocker gets a second form with a blockWithinGroup argument, matching the name RegisterProperty already uses. When it is true, the blocker still goes into registeredBlockers, so its path to other groups does not change, and it also goes into a new pending store. The next SubmitGroupPriorityLevelBlocks moves the pending ones to groupBlockers, and IsBlocked consults those after the global ones.

With the same example and the flag set to true, registration leaves one entry in the pending list and an empty group list. Before the group level is submitted, IsBlocked still answers false for space, so other sources on that same level are unaffected. After the submit, the pending list has 0 entries and the group list has 1, and the second-level source gets true. Once ClearRegisteredBlocks runs, both lists are empty again and the answer returns to false unless the blocker is active by then.

I consider putting the blocker straight into globalBlockers when the flag is set, since AddBlocker already does that in one call. It is wrong on two counts. It would take effect at once, in the middle of the level that registers it, and it would remain visible to every other group evaluated afterwards. Group blocks need their own storage precisely because they have a shorter life and a narrower audience than active ones.

Another option is to mirror the property side exactly, with a flag stored next to each blocker and an index of how far the copying has gone. Properties sit in one flat list, so one integer is enough there. Blockers are split by type, so I would need one index per type, and registeredBlockers would have to hold wrapped values while SubmitRegisteredBlocksGlobally probably still needs to hand over lists of the plain type. A pending dictionary that is emptied as it is moved gives the same only-once guarantee without touching the shape of registeredBlockers.

That guarantee deserves care, because the submit runs once per group level and can be called repeatedly for one group. In the example, a second call finds the pending list empty and leaves the group list at 1 rather than 2. Clearing a list while looping over the dictionary that holds it is safe, since the dictionary itself is not changed, and the inner loop over that list has already finished.

The move uses the type indexer on groupBlockers, which throws if the key is missing. RegisterBlocker therefore creates the group list whenever it creates the pending one, the same arrangement it already uses for the global and staged lists. The existing comment there says a list is created in all three dictionaries; with five dictionaries around, that wording would mislead, so it has to name the three it means. Blockers registered without the flag create no group entry, and HasBlocker treats an absent type as no match.

Existing callers must see no difference. The one-argument RegisterBlocker stays and passes false, so both new dictionaries stay empty for anyone who does not opt in. IsBlocked keeps its signature and checks the global blockers first, exactly as now; the group check only runs when the first finds nothing, and for an unflagged type it finds no list. I prefer a real overload to an optional parameter because the single-argument method then keeps its exact shape.

GetBlockers needs a decision too. It hands back the live global list, or null when the type has no entry. Merging group blockers into that result would mean building a new list on each call and would change what a caller holds on to, so I leave it alone and state in its comment that it covers the active tier only. A sibling, GetGroupBlockers, returns the group's list under the same null convention, for code that wants the blockers themselves rather than a yes or no.

Clean-up belongs in ClearRegisteredBlocks, next to groupBlockedProperties.Clear(). It must empty both new stores. Forgetting groupBlockers would let one group's blockers leak into the next group, and forgetting the pending store would be subtler: a blocker registered after the group's last submit would sit there and then be applied to whichever group submits next. Emptying the lists and keeping the type keys follows what the method already does for registeredBlockers.

Nothing passes the flag yet, so this does not alter any input by itself. The sources already give context.ShouldRegisterGroupBlocks to RegisterProperty, and code that registers blockers can probably pass the same value. Whether every such place has that context at hand still has to be checked, and I would rather leave that choice to each caller than guess a default that turns on blocking nobody asked for.

Tests should pin the timing and the scope. A flagged blocker must not match before the group submit, must match after it, must appear once in GetGroupBlockers after two submits, and must stop matching after ClearRegisteredBlocks. An unflagged one must never match through the group route. A flagged blocker must also still reach other groups once staged and submitted, just like an unflagged one, and one registered after the last group submit must not show up in the following group.

@@ -3,6 +3,10 @@
  * priority level ends, and active. The active tier holds blocked properties plus global blockers
  * of any type, keyed by Type. InputBindingManager clears all tiers every frame, reloads the global
  * blocks from the input interface, and then moves entries up one tier at a time.
+ *
+ * Properties and blockers can also be registered to block within their own group. Those take effect
+ * for that group at the next SubmitGroupPriorityLevelBlocks call and are dropped together with the
+ * registered tier, so other groups only meet them once they have become active.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,18 @@
 	/// </summary>
 	private int submittedGroupPropertyIndex = 0;
 
+	/// <summary>
+	/// Blockers registered with blockWithinGroup that SubmitGroupPriorityLevelBlocks has not moved
+	/// to groupBlockers yet. registeredBlockers holds them as well, so they still reach the later
+	/// tiers.
+	/// </summary>
+	private Dictionary<Type, IList> pendingGroupBlockers = new Dictionary<Type, IList>();
+	/// <summary>
+	/// Blockers in effect only for the group being evaluated. The counterpart of
+	/// groupBlockedProperties.
+	/// </summary>
+	private Dictionary<Type, IList> groupBlockers = new Dictionary<Type, IList>();
+
 	public InputBlockManager(World world)
 	{
 		World = world;
@@ -59,9 +75,18 @@
 		return blockedProperties.Contains(property) || groupBlockedProperties.Contains(property);
 	}
 
+	/// <summary>
+	/// Returns true if the check accepts any blocker of type T that is active or blocks within the
+	/// current group.
+	/// </summary>
 	public bool IsBlocked<T>(Predicate<T> check)
 	{
-		if (globalBlockers.TryGetValue(typeof(T), out var blockers))
+		return HasBlocker(globalBlockers, check) || HasBlocker(groupBlockers, check);
+	}
+
+	private bool HasBlocker<T>(Dictionary<Type, IList> dictionary, Predicate<T> check)
+	{
+		if (dictionary.TryGetValue(typeof(T), out var blockers))
 		{
 			var typedBlockers = (List<T>)blockers;
 			foreach (var blocker in typedBlockers)
@@ -74,6 +99,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the active blockers only. Blockers that so far apply just within the current group
+	/// are in GetGroupBlockers.
+	/// </summary>
 	public IList<T> GetBlockers<T>()
 	{
 		if (globalBlockers.TryGetValue(typeof(T), out var blockers))
@@ -83,6 +112,17 @@
 	}
 
 	/// <summary>
+	/// Returns the blockers in effect within the current group, or null when the type has no entry.
+	/// The list is emptied when the registered blocks are cleared.
+	/// </summary>
+	public IList<T> GetGroupBlockers<T>()
+	{
+		if (groupBlockers.TryGetValue(typeof(T), out var blockers))
+			return (IList<T>)blockers;
+		return null;
+	}
+
+	/// <summary>
 	/// Empties the lists but keeps their type keys, so later lookups by type still find them.
 	/// </summary>
 	public void ClearBlocks()
@@ -103,13 +143,33 @@
 		registeredProperties.Add(new PropertyBlock(property, blockWithinGroup));
 	}
 
+	/// <summary>
+	/// Registers a blocker that does not affect the group registering it.
+	/// </summary>
 	public void RegisterBlocker<T>(T blocker)
 	{
-		// A list for T is created in all three dictionaries, so the type indexers in
-		// StageRegisteredBlocks and SubmitStagedBlocks find a key.
+		RegisterBlocker(blocker, false);
+	}
+
+	/// <summary>
+	/// With blockWithinGroup set, the blocker also applies to the group registering it, starting
+	/// at the next SubmitGroupPriorityLevelBlocks call.
+	/// </summary>
+	public void RegisterBlocker<T>(T blocker, bool blockWithinGroup)
+	{
+		// A list for T is created in the global, staged and registered dictionaries, so the type
+		// indexers in StageRegisteredBlocks and SubmitStagedBlocks find a key.
 		EnsureBlockerList<T>(globalBlockers);
 		EnsureBlockerList<T>(stagedBlockers);
 		EnsureBlockerList<T>(registeredBlockers).Add(blocker);
+
+		if (blockWithinGroup)
+		{
+			// The group list is created here too, for the type indexer in
+			// SubmitGroupPriorityLevelBlocks.
+			EnsureBlockerList<T>(groupBlockers);
+			EnsureBlockerList<T>(pendingGroupBlockers).Add(blocker);
+		}
 	}
 
 	public void AddBlocker<T>(T blocker)
@@ -151,6 +211,17 @@
 			if (p.blockInGroup) groupBlockedProperties.Add(p.property);
 			submittedGroupPropertyIndex++;
 		}
+
+		foreach (var kv in pendingGroupBlockers)
+		{
+			var target = groupBlockers[kv.Key];
+			foreach (var val in kv.Value)
+				target.Add(val);
+
+			// Emptying the pending list keeps repeated calls from adding a blocker twice, as the
+			// index does for properties.
+			kv.Value.Clear();
+		}
     }
 
 	public void StageRegisteredBlocks()
@@ -194,6 +265,13 @@
 		foreach (var blocker in registeredBlockers)
 			blocker.Value.Clear();
 
+		// Pending blockers go too, or one registered after the group's last submit would be applied
+		// to the next group.
+		foreach (var blocker in pendingGroupBlockers)
+			blocker.Value.Clear();
+		foreach (var blocker in groupBlockers)
+			blocker.Value.Clear();
+
 		groupBlockedProperties.Clear();
 		submittedGroupPropertyIndex = 0;
 	}
